Sticker thumbnails cost far more than they need to. Even a tiny menu icon keeps its built-in picture in memory at the resolution meant for a sticker stretched across a page, and every speech capsule works out its outline afresh each time one is drawn. Showing many stickers at once should be lighter: small thumbnails of the built-in pictures should hold only about as much detail as they can show, and capsule outlines should not be rebuilt per capsule. Placed stickers, larger thumbnails, the user's own pictures and the look of the capsules must stay as they are.

The picture side has one resolution for everything. Load sets DecodePixelWidth to 400 whatever the picture is for, and Thumb calls Load with no hint of the size it was given. The size only reaches the Image element as Width and Height, so a 24-unit icon and a sticker pulled out large hold the same bitmap. The comment beside the 400 says there is no point keeping the full picture, and the same argument applies again, more strongly, to thumbnails.

The program asks for thumbnails in bulk: the picker builds its tiles at 64 and menu items use 24, while the slideshow passes a fraction of its photo size. For a square picture, 400 by 400 at four bytes a pixel is 640,000 bytes. At 128 wide it is 65,536, roughly a tenth. Because Thumb also asks for HighQuality scaling, a smaller source leaves less to shrink whenever the element is drawn.

I don't expect the first decode to become ten times faster. The image file still has to be read, and for some formats it is probably unpacked in full before being scaled. The gain is in what stays in the cache and in what the renderer has to resample, and those are the costs that grow with the number of tiles on show.

I pick 128 because 64 units at 200% display scaling is 128 device pixels, so tiles of the picker's size stay sharp there. The 24-unit icons can share that copy instead of getting a third size. Decoding to the exact size requested would give every caller its own cache entry, which works against the saving. Above 200% scaling a 64-unit tile is drawn from slightly fewer pixels than it covers; for a thumbnail I accept that, but it is the one visible cost and worth looking at on a dense screen.

The limit has to be a comparison on size, because the slideshow can ask for something large. With size 64 the test holds and a built-in key is decoded at 128; with size 65 it fails and the key gets 400, exactly as now. A size that is not a number also fails the comparison and falls to the larger width, which is the safe direction.

The cache must know about widths as well. If it stayed keyed by name alone, a thumbnail built first would leave a 128-wide bitmap under that name, and a later placed sticker would receive it and look blurred. Keying on the pair of name and width prevents this. Take "star" shown as a 24-unit icon and then placed: today both receive the 400-wide bitmap from one entry; afterwards the icon gets a 128-wide one, and the placed sticker still gets its own at 400.

That sequence now costs two decodes where it costs one today, and both copies stay in memory. I think that is fair, since most pictures offered in a picker are probably never placed. The opposite order needs no second decode: when a thumbnail is wanted and the 400-wide copy is already cached, the lookup hands that one over. A smaller copy would save some scaling, but decoding again to get it would spend more than it returns.

The user's own pictures need care. The loader sets IgnoreImageCache for "img:" keys because the same file name may be redrawn in place. Two copies read at different moments could then show different drawings, say an old thumbnail beside a new sticker. Today one cached copy serves every size, so whatever is shown at least agrees with itself. I therefore leave those keys at 400 at all sizes and give up their share of the saving. Built-in pictures ship with the application and don't change while it runs, so the question does not arise for them.

The capsule side is a different kind of waste with the same result. Each call to BubbleShape parses a path string for the chat and cloud bodies, or calls Spiky() for the shout, although the result depends on nothing but the key. The canvas is a fixed 110 by 110 and Thumb scales it with a Viewbox, so neither size nor colour affects the outline. Three geometries built once can serve every capsule. Freezing them is what makes this sound, since a frozen geometry can sit in many paths and be used from any thread.

I stop at the outlines. The canvas and its shapes have to be new each time, because an element can have only one parent. The fill brush depends on the colour passed in, and other code may well want to change it on a capsule already in place; a shared frozen brush would turn that into an exception. Its conversion is also where a bad colour string throws today, and that stays. The key matching keeps its fallback too: anything other than chat or shout still gets the cloud body.

Load keeps its signature and its meaning, so the sticker layer still gets the 400-wide picture or null, and a bubble key still returns null before the cache is touched. The width becomes a parameter of a private method underneath. An optional parameter on Load itself would have been shorter, but it would invite callers to choose widths and scatter entries through the cache. Two threads can still decode the same thing at once, with the later result overwriting the earlier; that is harmless, and I leave it.

A test should pin the pixel width of the source. A built-in key through Thumb at 64 should give 128 on a clean cache, and through Load 400 afterwards; at 65 it should give 400. Asking for Load first and Thumb second should yield the very same bitmap object, and an "img:" key should give 400 at 24 units. For capsules, two calls with the same key and different colours should share one frozen Data object while their canvases and fills stay separate.

@@ -15,7 +15,29 @@
 {
     public const string Ink = "#2B2140";
 
-    private static readonly Dictionary<string, BitmapSource> Cache = new();
+    // Decode widths, in pixels. A placed sticker may be stretched, so it gets the larger one. The
+    // smaller one covers a thumbnail of ThumbLimit units at 200% display scaling.
+    private const int FullWidth = 400;
+    private const int ThumbWidth = 128;
+
+    // The largest thumbnail, in WPF units, that is decoded at the smaller width.
+    private const double ThumbLimit = 64;
+
+    // Keyed by width as well as name, so a small decode is never handed out as a full sticker.
+    private static readonly Dictionary<(string Key, int Width), BitmapSource> Cache = new();
+
+    // The capsule outlines depend on neither colour nor size, so each is built once and shared by
+    // every capsule of its kind.
+    private static readonly Geometry ChatBody = Frozen(Geometry.Parse("M12,20 Q12,10 22,10 H88 Q98,10 98,20 V58 Q98,68 88,68 H48 L28,92 L34,68 H22 Q12,68 12,58 Z"));
+    private static readonly Geometry ShoutBody = Frozen(Spiky());
+    private static readonly Geometry CloudBody = Frozen(Geometry.Parse("M26,60 C8,60 6,36 24,34 C22,16 46,8 56,22 C66,8 92,16 88,36 C104,38 102,62 84,62 C80,76 58,80 50,68 C42,80 24,76 26,60 Z"));
+
+    /// <summary>Freezes an outline, so that many shapes on any thread can share it.</summary>
+    private static Geometry Frozen(Geometry g)
+    {
+        g.Freeze();
+        return g;
+    }
 
     // Bubble keys ("bubble:...") are drawn in code rather than loaded from a picture.
     public static readonly (string Tab, string[] Keys)[] Groups =
@@ -37,21 +59,35 @@
     /// <summary>The words a bubble starts out saying, before it is typed into.</summary>
     public static string DefaultText(string key) => key switch { "bubble:cloud" => "hmm...", "bubble:chat" => "hello!", "bubble:shout" => "WOW!", _ => "" };
 
-    public static BitmapSource? Load(MemoryStore store, string key)
+    /// <summary>The picture at the size a placed sticker needs, or null for a bubble or a failure.</summary>
+    public static BitmapSource? Load(MemoryStore store, string key) => LoadAt(store, key, FullWidth);
+
+    /// <summary>How many pixels wide to decode a picture for a thumbnail of the given size.</summary>
+    private static int DecodeWidth(string key, double size)
+    {
+        // The user's own pictures may be redrawn under the same name, and two copies read at
+        // different times could disagree, so they keep to one copy for every size.
+        if (key.StartsWith("img:")) return FullWidth;
+        return size <= ThumbLimit ? ThumbWidth : FullWidth;
+    }
+
+    private static BitmapSource? LoadAt(MemoryStore store, string key, int width)
     {
         if (IsBubble(key)) return null;
         // The cache is checked and filled under separate locks, so two threads can decode the same
-        // key at once; the later one simply overwrites the entry.
+        // key and width at once; the later one simply overwrites the entry.
         lock (Cache)
         {
-            if (Cache.TryGetValue(key, out var cached)) return cached;
+            if (Cache.TryGetValue((key, width), out var cached)) return cached;
+            // A full picture already in memory does for a thumbnail too, and saves a decode.
+            if (width < FullWidth && Cache.TryGetValue((key, FullWidth), out cached)) return cached;
         }
         try
         {
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.DecodePixelWidth = 400; // they are tiny to start with; no point keeping the full picture
+            bitmap.DecodePixelWidth = width; // no point keeping more of the picture than will be shown
             if (key.StartsWith("img:"))
             {
                 bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache; // the same file name may be redrawn in place, so the image cache would serve stale pixels
@@ -66,7 +102,7 @@
             bitmap.Freeze();
             lock (Cache)
             {
-                Cache[key] = bitmap;
+                Cache[(key, width)] = bitmap;
             }
             return bitmap;
         }
@@ -105,9 +141,9 @@
         var canvas = new Canvas { Width = 110, Height = 110 };
         Geometry body = key switch
         {
-            "bubble:chat" => Geometry.Parse("M12,20 Q12,10 22,10 H88 Q98,10 98,20 V58 Q98,68 88,68 H48 L28,92 L34,68 H22 Q12,68 12,58 Z"),
-            "bubble:shout" => Spiky(),
-            _ => Geometry.Parse("M26,60 C8,60 6,36 24,34 C22,16 46,8 56,22 C66,8 92,16 88,36 C104,38 102,62 84,62 C80,76 58,80 50,68 C42,80 24,76 26,60 Z"),
+            "bubble:chat" => ChatBody,
+            "bubble:shout" => ShoutBody,
+            _ => CloudBody,
         };
         // The conversion throws if the colour string cannot be parsed.
         var fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour));
@@ -136,8 +172,9 @@
             // The Viewbox scales the fixed 110-unit canvas down to the thumbnail size.
             return new Viewbox { Width = size, Height = size, Child = BubbleShape(key, "#FFFFFF"), IsHitTestVisible = false };
         }
-        // Load can return null, which leaves the image blank.
-        var img = new Image { Source = Load(store, key), Width = size, Height = size, Stretch = Stretch.Uniform, IsHitTestVisible = false };
+        // LoadAt can return null, which leaves the image blank.
+        var source = LoadAt(store, key, DecodeWidth(key, size));
+        var img = new Image { Source = source, Width = size, Height = size, Stretch = Stretch.Uniform, IsHitTestVisible = false };
         RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
         return img;
     }
